The zoom-by-tag checks only cover a placed valve, a short part lying along X. Zooming to a placed line by its tag is untested, so a view centred on a long pipe's start would go unnoticed. Cover the line L-100-1 as well.

The only zoom check here places a valve at 5,3,0, zooms to V-101 and compares the centre of the active viewport record with 5.5,3. The line list places lines as well as valves, and a user can just as well look for a line by its tag. Nothing in this check exercises that: it uses one kind of part, one direction and a length of 1, so a fault that only shows on a pipe passes unseen.

I want a second case that places only the line, from 100,0,0 to 100,60,0, and zooms to L-100-1 with the line's own P&ID row, keeping the other arguments the same as for the valve. The expected centre is 100,30, the midpoint of the run. A view centred on the start point would give 100,0, and one that shifted along X as it does for the valve would also miss. For the valve the expected value stays 5.5,3, which comes from its reach from 5 to 6 along X.

Both cases need the same reading of the active viewport inside a transaction. Copying that block would leave two places to keep in step, so I move it into a small private method that returns the centre and let each test state only its expected point. A theory with parameters is the other option, but the two cases differ in command, point answers, tag and row, and the row ids are statics filled in during project setup, so they cannot be sensible attribute arguments. Two named facts read more clearly.

I leave the valve out of the line case on purpose: placed on the line, it would cut the pipe, and the midpoint of the tagged piece would no longer be that of the whole run. The comment about the midpoint of 5 and 6 has to sit with the valve's own expectation, since the shared reading no longer concerns one part, and the summary at the top of the file should mention the line too. I expect the interop module to handle a pipe the same way it handles a valve, but that is an inference the new case has to confirm.

@@ -4,7 +4,7 @@
  * Manufacturer to the 3D ones. Two CommandMethod commands call PnP3dInterop's placement for the
  * line row and the valve row. MakeProject stores those row ids in statics, and HostRunner then
  * runs the commands with point answers. The tests check the resulting 3D rows, the geometry and
- * connections, and the view after zooming to the valve by tag.
+ * connections, and the view after zooming to the valve or to the line by tag.
  */
 using System;
 using System.Collections.Specialized;
@@ -254,14 +254,31 @@
 
             PnP3dInterop.ZoomTo3dItemByTag("V-101", string.Empty, LinePlacingCommandsUnderTest.ValveRow, false);
 
+            Assert.Equal(new Point2d(5.5, 3), ViewCentre());   // the valve reaches 1 (its length) along X from 5,3,0
+        }
+
+        [Fact]
+        public void ZoomingToAPlacedLineByItsTagCentresTheViewOnIt()
+        {
+            string drawing = MakeProject();
+            // Without the valve the pipe stays whole, so its middle is that of the routed run.
+            HostRunner.Program.Run(new[] { drawing, Interop, typeof(LinePlacingCommandsUnderTest).Assembly.Location, "TESTPLACELINE" },
+                new StringReader("100,0,0\n100,60,0\n"), new StringWriter());
+
+            PnP3dInterop.ZoomTo3dItemByTag("L-100-1", string.Empty, LinePlacingCommandsUnderTest.LineRow, false);
+
+            Assert.Equal(new Point2d(100, 30), ViewCentre());   // the pipe runs along Y from 0 to 60
+        }
+
+        /// <summary>The view centre of the active document, read from its active viewport record.</summary>
+        private static Point2d ViewCentre()
+        {
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
             {
-                // The view centre is checked on the active viewport record: the midpoint of 5 and
-                // 6 along X is 5.5, with Y unchanged at 3.
                 SymbolTable viewports = (SymbolTable)tr.GetObject(db.ViewportTableId, OpenMode.ForRead);
                 ViewportTableRecord active = (ViewportTableRecord)tr.GetObject(viewports[SymbolUtilityServices.ViewportActiveName], OpenMode.ForRead);
-                Assert.Equal(new Point2d(5.5, 3), active.CenterPoint);   // the valve reaches 1 (its length) along X from 5,3,0
+                return active.CenterPoint;
             }
         }
     }
